A method group holds the two interchangeable versions of a method, but it offers no way to ask which method stands in for a given one. A caller holding a member of one version has to compare versions across Members by hand, and matching by instance fails because grouped methods are rebuilt. Let callers pass a member of either version and get back the group's own member of that version, or its counterpart in the other version. A member whose version is foreign to the group should be rejected just as With rejects it today. With itself must keep its current results.

The group exists to say that two methods of different versions are interchangeable, yet the one question that follows from this, "what does this method swap with?", has no answer on the type. Members hands out an array, and With knows how to pick a side by version, but that knowledge is locked inside the body of With. Anyone who wants the other version's method has to repeat the same two comparisons outside.

The obvious shortcut for a caller is to look for its own instance in Members and take the other entry. That goes wrong because of what the constructor does: each method is rebuilt through WithMemberGroup(this) so that it points back at the group. The instance a caller passed in is therefore not the instance that is stored. A reference comparison against Members[0] misses, even though the version is the right one.

So there are two related lookups to offer. SameVersionAs takes any member and returns the group's own member of that version, which is how a caller gets from the method it started with to the rebuilt one. CounterpartOf takes the same kind of argument and returns the member of the other version. Both go by version, so they accept a member whether or not the group holds that very instance.

The decision about sides should live in one place. With already makes it, with an if, an else if and a throw for a version that fits neither. Writing the two lookups next to it with their own comparisons would leave three copies that could drift apart, especially in what happens for a foreign version. I move the decision into a private IsLeft, which returns true for the left side, false for the right, and throws otherwise. With and both lookups then rest on it.

Take a group whose Members are c1 of version v1 and c2 of version v2, and suppose the caller still holds m1, the v1 method that went into the constructor. Today ReferenceEquals(m1, Members[0]) is false, so the caller learns nothing until it compares versions itself. With the new members, IsLeft(m1) is true because the versions match, so SameVersionAs(m1) returns c1 and CounterpartOf(m1) returns c2. Passing c2 gives the mirror image: c2 and c1.

With has to come out exactly as before. For a fresh v2 member x, the present code fails the first comparison, passes the second, sees that x is not the stored instance and copies the group with { c1, x }. Under the new body isLeft is false, ReferenceEquals(x, RMember) is false, and the copy gets { LMember, x }, which is the same pair in the same order. For c2 itself both versions return this without copying, so the comment about avoiding a copy stays true.

The failure case needs the same care. A member of version v3 today falls through both comparisons and hits the ArgumentException that reports the actual version and the expected ones. I carry that throw over to IsLeft with its text unchanged, so With raises the same exception for the same input. The two lookups raise it as well. Returning null instead would be softer, but it would make a foreign version look like a group without a counterpart, and With already treats that situation as something that should never happen.

The private LMember and RMember are the natural building blocks, but they call AsMethod() on Members[0] and Members[1]. With reads Members.First() and Members.Last() with no conversion, and its identity check depends on comparing the stored objects themselves. I therefore turn both properties into plain Member values taken from First() and Last(). That keeps the comparison in With on precisely the objects it looks at now, without relying on what AsMethod() returns.

The same choice settles the return type of the lookups. Returning Method would read nicely in a method group, but Members is already exposed as Member[], and With takes a Member, so Member is the type callers deal with here. Anyone who needs the method form can call AsMethod() on the result, as the constructor's own rebuild step does. I also leave IMemberGroup alone: widening it would oblige every other implementer to answer a question that I only know makes sense for a pair.

Side order becomes something callers can lean on, so it deserves a sentence in the documentation of Members: the first is the left side, the last is the right, and With preserves that. The construction calls in the method match builder that take a type group pass memberL before memberR, which agrees with this. One of its calls passes null for the type group, and the lookups do not touch the type group at all, so they should work for such a group too.

One edge is worth stating. If both members ever carried the same version, IsLeft would answer true for either of them, since the left side is tested first. With has that same bias now, and the class is described in terms of two versions, so I don't add a special rule for it. A null argument fails on reading its Version, which is also what happens in With at present, and I see no reason to treat the lookups differently.

A test should build a group from a v1 and a v2 method and check that SameVersionAs and CounterpartOf return the entries of Members by reference, both for the stored instances and for the ones passed to the constructor. It should check that a third version raises ArgumentException from both lookups and from With. Finally it should pin With itself: the stored instance gives back the same group, and a new member on either side replaces only that side and keeps the order.

@@ -13,6 +13,9 @@
 /// A method group contains only two versions, due to the constrained nature of API versioning.
 /// 
 /// For instance, for methods C[v1] and C[v2], we'll have... v1.C - C - v2.C
+///
+/// Given a member of either version, <see cref="SameVersionAs"/> finds the group's own member of
+/// that version, and <see cref="CounterpartOf"/> the interchangeable member of the other version.
 /// 
 /// We do not create <see cref="MethodGroup"/> instances in our <see cref="MethodProcessor"/>.
 /// The <see cref="MethodGroup"/> objects are created by the <see cref="MVMethodMatchBuilder"/>,
@@ -63,7 +66,8 @@
 			}
 
 			// Each method is rebuilt to point back at this group, so members reached from the
-			// group know their owner.
+			// group know their owner. The stored methods are thus not the instances passed in,
+			// which is why members are looked up by version and not by reference.
 			lMethod = lMethod.WithMemberGroup(this).AsMethod();
 			rMethod = rMethod.WithMemberGroup(this).AsMethod();
 
@@ -83,6 +87,10 @@
 	/// <summary>
 	/// The underlying Reflection member for each version
 	/// </summary>
+	/// <remarks>
+	/// The first member is the left side of the group, the last member is the right side.
+	/// <see cref="With"/> keeps that order.
+	/// </remarks>
 	public Member[] Members
 	{
 		get => _members;
@@ -91,29 +99,35 @@
 
 	public string VersionSet => Context.VersionSet;
 
+	/// <summary>
+	/// Finds the group's own member of the version that <paramref name="member"/> has.
+	/// </summary>
+	/// <param name="member">A member of either version; need not be an instance held by the group.</param>
+	/// <exception cref="ArgumentException">The group has no member of that version.</exception>
+	public Member SameVersionAs(Member member) => IsLeft(member) ? LMember : RMember;
+
+	/// <summary>
+	/// Finds the member that is interchangeable with <paramref name="member"/>, which is the
+	/// group's member of the other version.
+	/// </summary>
+	/// <param name="member">A member of either version; need not be an instance held by the group.</param>
+	/// <exception cref="ArgumentException">The group has no member of that version.</exception>
+	public Member CounterpartOf(Member member) => IsLeft(member) ? RMember : LMember;
+
 	public IMemberGroup With(Member member)
 	{
-		var lMember = Members.First();
-		var rMember = Members.Last();
 		// The side to replace is chosen by version; a member with the same instance returns this
 		// group unchanged, avoiding a copy.
-		if (member.Version == lMember.Version)
-			return ReferenceEquals(member, lMember)
-				? this
-				: this with
-				{
-					Members = new Member[] { member, rMember }
-				};
-		else if (member.Version == rMember.Version)
-			return ReferenceEquals(member, rMember)
-				? this
-				: this with
-				{
-					Members = new Member[] { lMember, member }
-				};
+		var isLeft = IsLeft(member);
+		if (ReferenceEquals(member, isLeft ? LMember : RMember))
+			return this;
 
-		// Should never see...
-		throw new ArgumentException($"Version error. Actual: {member.Version}. Expected: one of {Members.Select(m => m.Version).ToStringInline()}");
+		return this with
+		{
+			Members = isLeft
+				? new Member[] { member, RMember }
+				: new Member[] { LMember, member }
+		};
 	}
 
 	/// <summary>
@@ -127,9 +141,10 @@
 
 	ITypeGroup TypeGroup => _typeGroup;
 
-	Method LMember => Members[0].AsMethod();
+	// The two sides, exactly as stored, so that they can be compared by reference.
+	Member LMember => Members.First();
 
-	Method RMember => Members[1].AsMethod();
+	Member RMember => Members.Last();
 
 	// Private - Operations
 	[Conditional("DEBUG")]
@@ -137,4 +152,20 @@
 	{
 		_ = TypeGroup; // shouldn't be null but can be in _some_ contexts
 	}
+
+	/// <summary>
+	/// Tells which side of the group has the version of <paramref name="member"/>.
+	/// </summary>
+	/// <returns>True for the left side, false for the right side.</returns>
+	/// <exception cref="ArgumentException">Neither side has that version.</exception>
+	bool IsLeft(Member member)
+	{
+		if (member.Version == LMember.Version)
+			return true;
+		if (member.Version == RMember.Version)
+			return false;
+
+		// Should never see...
+		throw new ArgumentException($"Version error. Actual: {member.Version}. Expected: one of {Members.Select(m => m.Version).ToStringInline()}");
+	}
 }
